Replacing the descriptor references or the pressure effect reference on a diplomatic ability definition leaves the previously resolved objects in place, so the definition can keep handing out effects it no longer refers to. After a replacement, the resolved values should follow the new references.

SimulationDescriptorReferences, DiplomaticEmpireSimulationDescriptorReferences and XmlSerializableDiplomaticPressureEffectDefinition are plain auto-properties, so assigning one of them changes the raw reference and nothing else. The definition also keeps the resolved results in private fields. The one for the pressure effect, diplomaticPressureEffectDefinition, is passed by ref to XmlNamedReference.GetInstanceFromXmlReference, and the two descriptor arrays are probably handled alike. If those helpers reuse a field that is already filled, which is the likely reason for passing it by ref but still has to be checked, a reference assigned after the first read has no effect on what is handed out.

Take a definition whose SimulationDescriptorReferences name descriptor A and whose descriptors field already holds the array with A. Assigning a reference to B today changes the property but leaves that array with A in the field. With the new setter the field goes back to null, the state of a fresh instance, so the next resolution starts from B. Assigning null to the pressure effect reference works the same way: today the old definition stays in its field, afterwards the field is empty.

I clear the resolved value in each setter because that is the only moment when the two can drift apart through these properties. Resolving eagerly in the setter is worse: XmlSerializer assigns these properties while loading, when the referenced elements may not be available yet. Dropping the stored values altogether would discard work for no gain, since DepartmentOfForeignAffairs reads Descriptors repeatedly inside a loop. Each setter clears only its own counterpart, so replacing the empire references does not disturb the ordinary descriptors.

Loading is unaffected, because clearing a field that is still null does nothing, and the XML attributes and property types stay as they are. Changing an element inside an already assigned array still goes unnoticed; the array has to be assigned again. A test should resolve each of the three values, assign a different reference, and check that the new target comes back while the other two keep theirs.

@@ -39,6 +39,14 @@
     /// </summary>
     private DiplomaticPressureEffectDefinition diplomaticPressureEffectDefinition;
 
+    /// <summary>
+    /// Raw references behind the serialized properties. Each setter also clears the value resolved
+    /// from the previous reference, so that it is resolved again on the next access.
+    /// </summary>
+    private SimulationDescriptorReference[] simulationDescriptorReferences;
+    private SimulationDescriptorReference[] diplomaticEmpireSimulationDescriptorReferences;
+    private XmlNamedReference diplomaticPressureEffectReference;
+
     public DiplomaticAbilityDefinition()
     {
     }
@@ -68,17 +76,29 @@
     public bool NotifyVisibilityHasChanged { get; set; }
 
     [XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "SimulationDescriptorReference")]
-    public SimulationDescriptorReference[] SimulationDescriptorReferences { get; set; }
+    public SimulationDescriptorReference[] SimulationDescriptorReferences
+    {
+        get { return this.simulationDescriptorReferences; }
+        set { this.simulationDescriptorReferences = value; this.descriptors = null; }
+    }
 
     [XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "DiplomaticEmpireSimulationDescriptorReference")]
-    public SimulationDescriptorReference[] DiplomaticEmpireSimulationDescriptorReferences { get; set; }
+    public SimulationDescriptorReference[] DiplomaticEmpireSimulationDescriptorReferences
+    {
+        get { return this.diplomaticEmpireSimulationDescriptorReferences; }
+        set { this.diplomaticEmpireSimulationDescriptorReferences = value; this.diplomaticEmpireDescriptors = null; }
+    }
 
     /// <summary>
     /// Holds only the reference read from the DiplomaticPressureEffectReference element; the getter
     /// below turns it into the definition instance.
     /// </summary>
     [XmlElement("DiplomaticPressureEffectReference")]
-    public XmlNamedReference XmlSerializableDiplomaticPressureEffectDefinition { get; set; }
+    public XmlNamedReference XmlSerializableDiplomaticPressureEffectDefinition
+    {
+        get { return this.diplomaticPressureEffectReference; }
+        set { this.diplomaticPressureEffectReference = value; this.diplomaticPressureEffectDefinition = null; }
+    }
 
     [XmlIgnore]
     public DiplomaticPressureEffectDefinition DiplomaticPressureEffectDefinition
